The two CrearXmlInformacion overloads carry the same serialization steps line for line: the XmlSerializer, the MemoryStream, the StreamWriter with Encoding.Default, the Flush and the ToArray. Only the record type differs. The comments on why Encoding.Default and Flush matter sit in one copy only. A later fix to the encoding or buffering could easily reach one overload and miss the other, and the signed biometric and metadata XML would then drift apart. Both overloads should share one serialization path. Their output bytes and public signatures must stay the same.

Today each CrearXmlInformacion overload builds its record and then serializes it inline. The biometric overload fills an ElectronicSignatureBiometricData with Type, Date, BiometricData and ListArguments. The metadata overload fills an ElectronicSignatureMetaData with Date, MetaData and ListArguments. After that, both run the same six statements. They create an XmlSerializer for the record's type, open a MemoryStream, wrap it in a StreamWriter using Encoding.Default, serialize, flush the writer, and return memoryStream.ToArray(). The metadata copy only says it follows the same steps. The explanations of why Encoding.Default makes the bytes machine-dependent and why the Flush is required sit in the biometric copy alone.

The weakness is the duplication itself. The Flush is not optional: StreamWriter buffers, so ToArray without it can return empty or truncated bytes. The encoding decides the exact bytes that get embedded and signed. Both copies have to agree on these details, but nothing ties them together.

I plan to move the serialization into one private generic method, SerializarXml<T>, that takes the record and returns its bytes. Each overload keeps building its own record, because the fields really differ, and then returns SerializarXml(electronicSignature). The explanatory comments move with the code into the helper, so they sit next to the single place they describe. The metadata overload's comment is reworded so it still reads correctly once there are no separate "same steps" to point at.

I considered a helper that takes an object and calls GetType(), or one that takes a Type argument. The generic form is simpler at the call sites. Type inference picks T as the declared local type, so typeof(T) is exactly ElectronicSignatureBiometricData or ElectronicSignatureMetaData, as the hard-coded typeof calls give today. A GetType() version would agree for these two classes but would quietly behave differently for a derived instance. I also rejected giving the two records a common base class so one serializer could handle both. That would change the root element or add type attributes to XML that ends up inside signatures, and stored or verified data may depend on that format.

I keep the streams exactly as they are. I am not adding using blocks or changing the Flush-then-ToArray order. Disposal is a separate concern, and this change should not alter how or when bytes are produced. The helper is private, so no caller sees a new name. The public overloads keep their parameters and return types. The test code that calls CrearXmlInformacion("2", arguments, biometricData) and the encrypted variant compiles unchanged.

As an example, take CrearXmlInformacion("2", arguments, "abc") where arguments holds Nombres/Pedro and Apellidos/Gomez. Today it serializes an ElectronicSignatureBiometricData through a serializer built for that type, writes with Encoding.Default, flushes and returns the buffer. With the change, T is inferred as ElectronicSignatureBiometricData, so the same serializer, writer encoding and flush produce the same bytes, apart from the Date, which was already the current local time on each call. CrearXmlInformacion(arguments, "meta") likewise yields an ElectronicSignatureMetaData document with Date, MetaData and the argument list, as before.

For edge cases, a null listaArgumentos or null informacion is still simply assigned to the record. XmlSerializer handles it the same way whether the call is inline or in the helper. Exceptions from Serialize also propagate unchanged, since neither the old code nor the helper catches anything.

A test should serialize through each overload and deserialize the bytes back with an XmlSerializer for the matching type, reading with Encoding.Default. It should check that Type, BiometricData or MetaData and each Argument's Name and Value round-trip, and that the Date falls between timestamps taken before and after the call. It should also assert that the returned array is non-empty, which pins down that the flush still happens inside the shared path.

@@ -184,17 +184,7 @@
 
 
 
-            XmlSerializer serializer = new XmlSerializer(typeof(ElectronicSignatureBiometricData));
-            MemoryStream memoryStream = new MemoryStream();
-            // Encoding.Default depends on the platform and system settings, so the bytes produced
-            // can differ between machines.
-            StreamWriter writer = new StreamWriter(memoryStream, Encoding.Default);
-            serializer.Serialize(writer, electronicSignature);
-            // StreamWriter buffers its output, so without Flush ToArray could return an empty or
-            // truncated array.
-            writer.Flush();
-
-            return memoryStream.ToArray();
+            return SerializarXml(electronicSignature);
         }
 
         /**
@@ -208,17 +198,30 @@
         public static byte[] CrearXmlInformacion(ListArguments listaArgumentos, String informacion)
         {
 
-            // Same steps as the biometric overload, for a metadata record with no type or
-            // biometric field.
+            // Builds a metadata record with no type or biometric field and serializes it the
+            // same way as the biometric overload.
             ElectronicSignatureMetaData electronicSignature = new ElectronicSignatureMetaData();
             electronicSignature.Date = (System.DateTime.Now);
             electronicSignature.MetaData = (informacion);
             electronicSignature.ListArguments = (listaArgumentos);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(ElectronicSignatureMetaData));
+            return SerializarXml(electronicSignature);
+        }
+
+        /// <summary>
+        /// Serializes a record with XmlSerializer into a memory buffer and returns its bytes.
+        /// Shared by both CrearXmlInformacion overloads.
+        /// </summary>
+        private static byte[] SerializarXml<T>(T registro)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
             MemoryStream memoryStream = new MemoryStream();
+            // Encoding.Default depends on the platform and system settings, so the bytes produced
+            // can differ between machines.
             StreamWriter writer = new StreamWriter(memoryStream, Encoding.Default);
-            serializer.Serialize(writer, electronicSignature);
+            serializer.Serialize(writer, registro);
+            // StreamWriter buffers its output, so without Flush ToArray could return an empty or
+            // truncated array.
             writer.Flush();
 
             return memoryStream.ToArray();
